Leaving the webcam page stops only the still-image refresh, so live streams and embeds keep pulling data behind another page, even if the link has since become metered. Leaving should end all tile loading, including a start still under way, and close any enlarged view. Returning should start the tiles afresh if the link allows.

Today OnDisappearing stops and nulls the timer, and its own comment says that the stream and embed WebViews are not stopped. Those views hold their connections open themselves, so the timer has no influence on them. If someone leaves on Wi-Fi and comes back on a metered link, StartAsync puts up the Wi-Fi message while the tiles can still be playing underneath it.

There is a second gap in the same place. StartAsync waits for IsUnmeteredAsync, and the page can disappear during that wait. OnDisappearing then finds no timer to stop, and the start carries on for a page nobody is looking at. Stopping the players without covering this would let a late start switch them on again. I number the visits: StartAsync takes a number before the wait and gives up if it has changed afterwards. A plain visible flag would be simpler, but after a quick leave and return the old start would see the page as visible and run alongside the new one.

For the players I load a blank dark document and do not set Source to null, because I expect the platform handler to ignore a null source and leave the old page running. A fresh blank source per view avoids sharing one object. It also means that the stored source differs from the current one on return, so assigning it really reloads the tile. I also call OnZoomTapped, which should close the enlarged view along with any stream in it. The noticeable effect is that returning shows the wall without the overlay.

Take a start numbered 1 whose check answers true after the page has gone: now it continues, whereas with the change OnDisappearing has raised the number to 2 and it returns before touching the label. If the page reappears first, the new start holds 3 and only that one proceeds. A test should pin down both orders, and that each player holds the blank source after leaving.

@@ -16,6 +16,7 @@
     private Image? _zoomImage;
     private MarinaWebcam? _zoomCamera;
     private IDispatcherTimer? _timer;
+    private int _visit;
 
     public MarinaWebcamsPage(UplinkStatus uplink)
     {
@@ -262,10 +263,18 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Nulling the timer lets StartAsync create a new one on the next appearance. Stream and
-        // embed WebViews are not stopped here.
+        // Raising the visit number makes a StartAsync that still waits for the uplink check give
+        // up, and nulling the timer lets the next appearance create a new one.
+        _visit++;
         _timer?.Stop();
         _timer = null;
+        // A blank document ends each stream or embed, where a null source may leave the old page
+        // running. StartAsync assigns the stored sources again.
+        foreach (var player in _players)
+        {
+            player.View.Source = new HtmlWebViewSource { Html = "<html><body style=\"margin:0;background:#0A101C\"></body></html>" };
+        }
+        OnZoomTapped(this, new TappedEventArgs(null));
     }
 
     private async Task StartAsync()
@@ -275,7 +284,14 @@
         {
             return;
         }
-        if (!await _uplink.IsUnmeteredAsync())
+        var visit = ++_visit;
+        var unmetered = await _uplink.IsUnmeteredAsync();
+        // The page was left during the check, so this start no longer applies.
+        if (visit != _visit)
+        {
+            return;
+        }
+        if (!unmetered)
         {
             StatusLabel.Text = Strings.Get("MarinaDetailPage_WebcamsKraeverWifi");
             StatusLabel.IsVisible = true;
